The AI split settings keep a history of up to 20 models, each with its address and API key, but nothing can ever take an entry out again. A mistyped model name, an endpoint that no longer exists, or a key the user no longer wants offered stays in the list until it is pushed past the cap. The only way around that is editing the history file by hand. The store should be able to forget a single model and to clear the whole history. Failures should be reported to the caller, and the saving behaviour that exists today should not change.

Today the store exposes three operations on its two files: `Load` reads the settings, `Save` writes them and records the model in the history, and `LoadHistory` reads the history back. The history is only ever written from inside `Save`. There it loads the existing list, drops any entry whose `Model` equals the current one by ordinal comparison, inserts the current preset at index 0, trims the list to `MaxHistoryCount`, and rewrites the file with tab-joined fields. Entries only accumulate or get displaced. Nothing can remove one on purpose.

That is a real gap for this store's own job. Each history line carries a model name, an address and an API key, and the settings dialog fills its model choices from `LoadHistory`. An entry saved with a typo, or with an old key, keeps coming back in that list. With a cap of 20 it may sit there for a long time. The user's only remedy is to open `ai_model_history.txt` in the work directory and delete the line by hand.

I want two operations. One removes the entry for a given model, and the other clears the whole history. The dialog is the natural caller for both. For now they only need to exist in the store with well-defined results, so the dialog can wire them up later.

Removal needs the same "rewrite the history file" step that `Save` already performs, so I move that step into a private helper. It takes the list, applies the cap, and writes the lines. `Save` calls it after inserting the new entry, and removal calls it after taking an entry out. With one writer for the file, the tab-joined field order that `LoadHistory` depends on is defined in exactly one place. The comment that explains the field order and the 20-entry cap moves along with that code, so the comment left in `Save` only describes the dedupe-and-insert and notes that `WriteHistory` applies the cap. The stored format itself stays exactly as it is: model, tab, address, tab, key, one preset per line.

I considered having removal go through `Save` with some special argument. `Save` also rewrites the settings file, though, and removing a history entry should not touch the current settings. A dedicated method that only reads and writes the history is cleaner.

For removing one model, the method loads the history, removes every entry whose `Model` equals the requested name under `StringComparison.Ordinal`, and rewrites the file only when something was actually removed. I trim the argument before comparing, because `LoadHistory` trims the model column when it reads. An argument with stray spaces would otherwise never match anything. A blank name returns false straight away. `LoadHistory` skips lines with a blank model, so there can be no such entry to remove.

The method returns a bool. True means an entry was found and the file was rewritten. False means there was no such entry, or the write failed. Here I depart a little from `Save`, which swallows every failure silently because saving settings should never break the current run. Removal is different: it is an explicit user action, and the dialog will want to know whether to refresh its list or tell the user it did not work. So exceptions are still caught and never escape, which matches the file's "failures do not break anything" stance, but they turn into a false result.

Clearing deletes the history file if it exists. A missing file is already what a fresh work directory looks like, and `LoadHistory` returns an empty list in that case. The tests already check that an empty list comes back once the history file is gone. Deleting the file is more direct than writing an empty one, and it leaves no zero-length file behind. `ClearHistory` returns true when the file is gone afterwards, including when it never existed, and false if deletion throws.

Here is an example. Suppose the history file holds three lines with models "a", "b" and "c", in that order. Today the only way to drop "b" is by hand, and `LoadHistory` keeps returning all three. With the change, `RemoveFromHistory("b")` loads those three, removes one, and writes back two lines, "a" then "c", keeping their addresses and keys and their relative order. It returns true. A later `LoadHistory` yields a and c. Calling `RemoveFromHistory("x")` on the same file removes nothing, returns false, and does not rewrite the file at all. `RemoveFromHistory(" b ")` behaves like "b" because of the trim.

A second example concerns `Save`. Suppose the history already holds 20 entries and the user saves with a new model "m". Today `Save` removes nothing, inserts "m" at the front, sees 21 entries, removes the one at index 20, and writes 20 lines. With the helper the sequence is identical, except that the `RemoveRange` and the write happen inside the helper. The file contents come out byte for byte the same. The early return for an empty model also stays in `Save`, before any history work, so saving without a model still leaves the history untouched.

There is one interaction worth stating. If the user removes the model that is currently selected in the settings, the next `Save` with that model puts it back at the top. That is intended: the history records models that were actually used, and saving with a model is a use. Removal does not touch `ai_split_settings.txt` in any case.

Removal compares the model name case-sensitively, like the dedupe in `Save`. So "GPT" and "gpt" are separate entries, just as `Save` already treats them. Keeping the same comparison in both places means a model can always be removed under the exact name that `Save` stored for it.

Tests should cover the following. After saving models "a", "b" and "c", `RemoveFromHistory("b")` returns true and `LoadHistory` gives c then a, with their addresses and keys. Removing an unknown or blank name returns false and leaves the history unchanged. `ClearHistory` returns true and leaves `LoadHistory` empty, and calling it again on a missing file still returns true. Removal must not change what `Load` returns. There should also be a regression check that saving a 21st distinct model still leaves exactly 20 entries with the newest first, so the helper keeps the cap.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 保存 AI 分割参数（ai_split_settings.txt）和用过的模型（ai_model_history.txt），都在工作目录中。
 /// 读写失败按默认值处理。
+/// Model history entries can also be removed one by one or cleared as a whole; those calls
+/// report failure through their return value instead of throwing.
 /// </summary>
 internal static class AiSplitSettingsStore
 {
@@ -86,22 +88,67 @@
 
             var history = LoadHistory();
             // Removing the old entry and inserting at index 0 keeps one entry per model, ordered
-            // most recent first. The list is capped at 20 entries.
+            // most recent first. WriteHistory applies the cap.
             history.RemoveAll(preset => string.Equals(preset.Model, settings.Model, StringComparison.Ordinal));
             history.Insert(0, new AiModelPreset { Model = settings.Model, BaseUrl = settings.BaseUrl, ApiKey = settings.ApiKey });
-            if (history.Count > MaxHistoryCount)
-            {
-                history.RemoveRange(MaxHistoryCount, history.Count - MaxHistoryCount);
-            }
-
-            // Fields are tab-joined in the order model, address, key, which is the order
-            // LoadHistory splits them back.
-            TextStoreFile.WriteLines(HistoryPath,
-                history.Select(preset => string.Join("\t", preset.Model, preset.BaseUrl, preset.ApiKey)));
+            WriteHistory(history);
         }
         catch
         {
             // 保存失败不影响本次使用。
+        }
+    }
+
+    /// <summary>
+    /// 从模型历史中删除指定模型的记录。The name is trimmed and compared ordinally, the same way
+    /// Save deduplicates. Returns true when an entry was removed and the history was rewritten;
+    /// a blank name, an unknown model or a failed write returns false. Settings are not touched.
+    /// </summary>
+    public static bool RemoveFromHistory(string model)
+    {
+        var name = model.Trim();
+        // LoadHistory skips blank models, so there is nothing to remove for a blank name.
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            var history = LoadHistory();
+            // Nothing matched: leave the file exactly as it is.
+            if (history.RemoveAll(preset => string.Equals(preset.Model, name, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+
+            WriteHistory(history);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 清空模型历史。Deletes the history file, after which LoadHistory returns an empty list.
+    /// Returns true when no history file remains, including when there was none.
+    /// </summary>
+    public static bool ClearHistory()
+    {
+        try
+        {
+            if (File.Exists(HistoryPath))
+            {
+                File.Delete(HistoryPath);
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -129,4 +176,21 @@
 
         return history;
     }
+
+    /// <summary>
+    /// Writes the history, most recent first, capped at 20 entries. Exceptions propagate so
+    /// each caller decides how a failed write is reported.
+    /// </summary>
+    private static void WriteHistory(List<AiModelPreset> history)
+    {
+        if (history.Count > MaxHistoryCount)
+        {
+            history.RemoveRange(MaxHistoryCount, history.Count - MaxHistoryCount);
+        }
+
+        // Fields are tab-joined in the order model, address, key, which is the order
+        // LoadHistory splits them back.
+        TextStoreFile.WriteLines(HistoryPath,
+            history.Select(preset => string.Join("\t", preset.Model, preset.BaseUrl, preset.ApiKey)));
+    }
 }
